When an action in the continuity view runs, the control the user was working in loses keyboard focus and never gets it back, so keyboard users must find their place again. Return focus there afterwards, unless it has moved elsewhere or the control is no longer usable.

GuardAsync sets busy and then disables SaveButton, NewButton, Entries and the other controls for as long as the action runs. Avalonia takes focus away from a control that becomes disabled, and turning IsEnabled back on does not return it. The closing lines bring back only the enabled state, with Kind depending on area and SourceChapter on a selected book. Saving, deleting, moving an event and confirming a source all go through this method, so each of them costs a keyboard user their place.

I want to remember the focused element just before anything is disabled and hand focus back as the last step of the finally block, once every IsEnabled value is settled. Doing it there covers failed actions too, which is when someone most wants to correct a field and retry. Having each action focus a control of its own would scatter the same concern over many callers and could not know where the user was. The lookup sits after the busy check, so an ignored second call does nothing new.

Returning focus blindly would be wrong. The action may have hidden the control, rebuilt the panel that held it, or left it disabled, and the user may have clicked into another part of the window in the meantime. So I check that the control is effectively enabled and visible, that it still belongs to a top level, and that focus is currently on nothing or only on the top level itself, since clearing focus may probably leave it on either.

If SaveButton has focus and is pressed, today focus ends up on no control after the save; with the change it is on SaveButton again. If Kind has focus and the action leaves area at something other than "lore", Kind stays disabled and focus is left alone, as today. A test should pin down the Save case, a failing action, and a focus move to another control during the await, which must be respected.

@@ -24,6 +24,9 @@
         // The busy flag is the only reentrancy guard; a call made while another action runs
         // returns at once, without running or queuing its action.
         if (busy) return;
+        // Disabling a focused control drops its keyboard focus, so the control is remembered here
+        // and gets the focus back once editing is enabled again.
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
         busy = true;
         SaveButton.IsEnabled = NewButton.IsEnabled = Entries.IsEnabled = ConfirmSourceButton.IsEnabled =
             ContinuityCharactersButton.IsEnabled = ContinuityLoreButton.IsEnabled = ContinuityTimelineButton.IsEnabled = false;
@@ -58,7 +61,19 @@
             // "lore" area, and SourceChapter only while a source book is selected.
             Kind.IsEnabled = area == "lore";
             SourceChapter.IsEnabled = SelectedBook(SourceBook).HasValue;
+            // Last, because a control that is still disabled cannot take focus.
+            ReturnFocusAfterGuard(focused);
         }
+    }
+
+    /// <summary>Focuses <paramref name="control"/> again if it is still usable and nothing else took focus meanwhile.</summary>
+    private static void ReturnFocusAfterGuard(Control? control)
+    {
+        if (control is not { IsEffectivelyEnabled: true, IsEffectivelyVisible: true }) return;
+        // A control that was removed while the action ran has no top level any more.
+        if (TopLevel.GetTopLevel(control)?.FocusManager is not { } focusManager) return;
+        // Cleared focus can rest on the top level itself; any other element was focused on purpose.
+        if (focusManager.GetFocusedElement() is null or TopLevel) control.Focus();
     }
 
     private async Task LoadChapterChoicesAsync(ComboBox bookPicker, ComboBox chapterPicker)
